The pair class still spells out its immutable state the long way. Each component has a hand-written read-only field, a debugger attribute to hide that field and a four-line getter, and `ToString` fills an `object[]` by hand for a `string.Format` call with a cast null provider. This buries a very small type under boilerplate. Please bring it up to current C# idiom (C# 6 is fine) so that the two components and the text format can be read at a glance. The property names, immutability, equality, hash codes and string output must stay exactly as they are for callers.

The class holds two values, but its state is declared in two layers. `deviceTypeValue` and `portsValue` are private readonly fields, each marked with `DebuggerBrowsable(DebuggerBrowsableState.Never)`, and `deviceType` and `ports` are properties whose getters do nothing except return those fields. The constructor writes to the fields, and `Equals`, `GetHashCode` and `ToString` read the fields. A reader therefore has to match two names per component before seeing that each pair of names means one value.

That layering was necessary when C# had no way to declare a truly read-only auto-property. Since C# 6, `public T0 deviceType { get; }` gives the same public getter over a readonly backing field that only the constructor can set. I prefer this to `{ get; private set; }`, which would work with older compilers but would let any later method of the class reassign a component. The header comment calls the type immutable, and I want the compiler to keep enforcing that. The cost is that the project has to compile with C# 6 or later, which the task accepts but which I still have to check in the project settings.

The `DebuggerBrowsable` attributes go away together with the fields they decorate. They exist so that the debugger shows each value once, under its property name, and not a second time under the field name. The backing field of an auto-property is generated by the compiler, and debuggers normally keep such fields out of the default view, so the attribute has nothing left to do. The header comment says that debugger attributes hide the backing fields, which stops being true, so it has to name the constructor and the overridden members, which keep `DebuggerHidden`.

In the constructor the parameters already have the same names as the properties, so the assignments become `this.deviceType = deviceType` and `this.ports = ports`. The `this.` qualifier is now essential: without it, each statement would assign a parameter to itself and leave the property at its default value. The compiler only warns about such a self-assignment, so a test that reads both properties back after construction is worth having.

`Equals` keeps its cast with `as`, its null check and its two default comparers, and only reads the properties in place of the fields. I also put one condition on each line, because the single line is hard to scan. Two instances built from "disk" and 2 compare as true before and after, since both component comparisons succeed. An instance with "disk" and 2 against one with "disk" and 3 gives false in both versions, because the `ports` comparison fails.

`GetHashCode` needs more restraint. The `unchecked` operator covers only the constant product of 338916648 and -1521134295, while the remaining additions and the second multiplication follow the project's overflow setting. It is tempting to wrap the whole expression in `unchecked`, but in a project built with overflow checking that would change when an exception occurs, and this work is not meant to alter behaviour. I keep the same constants, order and parentheses, and change only the names and the line breaks.

`ToString` is the most awkward part. It copies both values into locals, converts each one with a null test, stores the results in an `object[]` and passes that array to `string.Format` with a null `IFormatProvider`. An interpolated string puts each value beside its label, and `?.ToString()` expresses the null test directly, also for an unconstrained type parameter. With "disk" and a null `ports`, the present code returns `{ deviceType = disk, ports =  }`, with two spaces before the closing brace, and the new code returns exactly the same text.

I do not shorten the placeholders further to `{this.deviceType}`. Interpolation would then be free to call the `IFormattable` overload of a component's type, which could produce different text from the parameterless `ToString()` that runs today. With the explicit call, both placeholders receive strings, so the provider has no influence on the result. I add that reason to the comment, because the call otherwise looks redundant and someone could remove it later. Since `IFormatProvider` was what required the `System` namespace, that using directive can go too.

The tests should pin behaviour that callers can observe: both properties after construction, equality for matching and differing components, equal hash codes for equal pairs, and the exact string with and without a null component. A component type whose `IFormattable` output differs from its plain `ToString()` would guard the formatting decision. The only code that could notice the missing fields is reflection on their private names, which is probably not used for such an internal type, though a quick search for those names is sensible.

@@ -2,9 +2,8 @@
  * Immutable generic pair of a deviceType value and a ports value with value equality. Two
  * instances are equal when both components are equal under the default comparers, and the hash
  * code and string form are built from the same two components. Debugger attributes hide the
- * backing fields and the overridden members while debugging.
+ * constructor and the overridden members while debugging.
  */
-using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -12,24 +11,15 @@
 {
     internal sealed class ReferenceEditor<T0, T1>
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly T0 deviceTypeValue;
+        public T0 deviceType { get; }
 
-        public T0 deviceType
-        {
-            get { return deviceTypeValue; }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly T1 portsValue;
-        public T1 ports
-        {
-            get { return portsValue; }
-        }
+        public T1 ports { get; }
 
         [DebuggerHidden]
         public ReferenceEditor(T0 deviceType, T1 ports)
         {
-            this.deviceTypeValue = deviceType;
-            this.portsValue = ports;
+            this.deviceType = deviceType;
+            this.ports = ports;
         }
 
         /// <summary>
@@ -42,7 +32,9 @@
             // Null, or an object that is not this exact closed generic type, gives false.
             // Components are compared with EqualityComparer's default, so two null components
             // count as equal.
-            return other != null && EqualityComparer<T0>.Default.Equals(this.deviceTypeValue, other.deviceTypeValue) && EqualityComparer<T1>.Default.Equals(this.portsValue, other.portsValue);
+            return other != null
+                && EqualityComparer<T0>.Default.Equals(this.deviceType, other.deviceType)
+                && EqualityComparer<T1>.Default.Equals(this.ports, other.ports);
         }
 
         /// <summary>
@@ -54,7 +46,9 @@
             // The hash is a seed constant times a multiplier plus the first component's hash, all
             // times the multiplier again, plus the second component's hash. Because of this,
             // swapping the two components' values changes the result.
-            return (unchecked(338916648 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.deviceTypeValue)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.portsValue);
+            return (unchecked(338916648 * -1521134295)
+                + EqualityComparer<T0>.Default.GetHashCode(this.deviceType)) * -1521134295
+                + EqualityComparer<T1>.Default.GetHashCode(this.ports);
         }
 
         /// <summary>
@@ -63,16 +57,10 @@
         [DebuggerHidden]
         public override string ToString()
         {
-            T0 first = this.deviceTypeValue;
-            T1 second = this.portsValue;
-            object[] values = new object[]
-            {
-                first != null ? first.ToString() : null,
-                second != null ? second.ToString() : null
-            };
             // Doubled braces produce literal braces, giving for example "{ deviceType = X, ports =
-            // Y }"; a null component prints as empty.
-            return string.Format((IFormatProvider)null, "{{ deviceType = {0}, ports = {1} }}", values);
+            // Y }"; a null component prints as empty. ToString is called explicitly so that a
+            // component that implements IFormattable still prints its plain string form.
+            return $"{{ deviceType = {this.deviceType?.ToString()}, ports = {this.ports?.ToString()} }}";
         }
     }
 }
